The logo screen is a hard cut. The logo pops in at full strength, sits for two seconds, and vanishes. Nothing the player presses can cut that wait short. There is also a real fault in the hand-over. Once the timer runs out, every later update exits the screen again and adds another start screen, for as long as the exit takes.

The screen should fade the logo in and back out within the same show time, and a fresh button or key press should skip ahead to the fade-out. The start screen must be added exactly once. Default timing and the screen order must stay as they are.

Today the screen keeps one countdown, `showDurationRemaining`, set from the constructor argument (2.0 seconds by default). `Update` subtracts the elapsed seconds each frame. When the value is zero or below, it calls `ExitScreen` and then adds a new `StartScreen`. The comment above that check says it plainly: the timer is checked every update after it runs out. Nothing records that the hand-over has already happened. If `ExitScreen` starts a transition, which it probably does in the screen manager, the screen keeps getting `Update` calls while it leaves. Every one of those calls finds the countdown still at or below zero and pushes yet another start screen. That is the concrete bug I want gone, and the obvious fix is a flag that is set at the moment of hand-over and checked right after `base.Update`.

The rest of the screen is plain. `Draw` paints the background and then the logo centred and scaled by 1.1, always with `Color.White`, so the logo is either fully there or not there at all. There is also no way to get past the logo sooner. I want to treat this as one feature, a proper logo sequence: fade in, hold, fade out, hand over once, with an optional skip. It stays inside the existing show time so the overall pacing does not change.

For the fade I keep the single countdown as the source of truth rather than adding a separate fade timer. The constructor also remembers the total show time, clamped at zero, and derives a fade length. That length is the smaller of a new half-second constant and half the total, so fade-in and fade-out never overlap. The alpha is the smaller of elapsed/fade and remaining/fade, clamped to 0..1. `MathHelper.Min`, `Max` and `Clamp` come from the XNA framework the file already imports, so no `System` import is needed. In `Draw` the logo colour becomes `Color.White * logoAlpha`. That works with XNA's premultiplied default and fades the logo over the opaque background. The background itself stays fully drawn.

Here is the default case worked through. With 2.0 seconds, the fade length is min(0.5, 1.0) = 0.5. After 0.25 seconds the remaining time is 1.75, so fade-in gives 0.5 and fade-out gives 3.5, and the alpha is 0.5. At 1.0 second the alpha is 1. At 1.8 seconds the remaining time is 0.2, giving an alpha of 0.4. At 2.0 seconds the countdown reaches zero and the hand-over fires, exactly when it does today. For a 0.6-second screen the fade length becomes 0.3, so the logo reaches full strength only at the midpoint.

The constructor comment promises that a zero or negative time moves on after the first update. That must stay true. With a total of zero the fade length is zero, the alpha is fixed at 1, and the first `Update` still finds the countdown at or below zero and hands over. The comment therefore stays as it is.

Before the first `Update`, `Draw` could run with whatever alpha the constructor set. I start it at 0 when there is a fade and at 1 when there is none, so the first frame never flashes the logo at full strength.

For skipping I read the keyboard and the four gamepads directly through `Microsoft.Xna.Framework.Input`, which is already imported. I do not reach for an input helper from the engine whose shape I would have to guess. Enter, Space and Escape count on the keyboard, and A, Start and Back on a pad. Checking all four player indices matters on a console, where the active controller need not be player one.

The skip must react only to a fresh press. Whatever was held to leave the storage device screen, which comes just before this one, could otherwise skip the logo on its first frame. So the screen remembers whether the skip input was down last frame, and it ignores the very first reading, which only sets a baseline. Only a released-then-pressed transition counts.

A skip does not cut straight to the start screen. It lowers the remaining time to the fade length times the current alpha, and never raises it. That keeps remaining/fade equal to the alpha the logo already has, so the fade-out continues smoothly from wherever the logo is, even mid fade-in. For example, at full strength with the default timing, a skip leaves 0.5 seconds of fade-out. Skipping at alpha 0.3 leaves 0.15 seconds. With no fade the product is zero and the hand-over happens on that same update. In each case the fade-in term, elapsed/fade, is already large, so the fade-out term decides the alpha, as intended.

The guard goes right after `base.Update` so the base class still sees every frame. After that, once the hand-over has happened, the method returns before touching the timer, the input or the alpha. The summary on `Update` and the comments on `Draw` and on the timer check need rewording, because the old "checked every update after it runs out" wording would become false.

A test should pin down four things. The logo screen is followed by exactly one start screen, even when exiting takes several frames. The default two seconds still drives the hand-over. The alpha follows the fade-in, hold and fade-out shape at the sample times above. A button held from the previous screen does not skip. The existing test that waits for the logo and then expects the order storage device, logo, start is unaffected, because with no input the timing is unchanged.

@@ -23,6 +23,11 @@
         /// </summary>
         const float DEFAULT_SHOW_TIME = 2.0f;
 
+        /// <summary>
+        /// Longest time spent fading the logo in, and again fading it out
+        /// </summary>
+        const float MAX_FADE_TIME = 0.5f;
+
         Texture2D texLogo;
         Texture2D texBackground;
 
@@ -30,6 +35,13 @@
         Vector2 origin;
 
         float showDurationRemaining;
+        float totalShowTime;
+        float fadeTime;
+        float logoAlpha;
+
+        bool skipWasDown;
+        bool hasReadInput;
+        bool handedOver;
 
 
         /// <summary>
@@ -48,6 +60,11 @@
             // The countdown starts from the given time. A zero or negative value makes the screen
             // move on after the first update.
             showDurationRemaining = showTimeSeconds;
+            totalShowTime = MathHelper.Max(showTimeSeconds, 0.0f);
+
+            // Fading in and out take at most half the show time each, so a zero or negative time has no fade
+            fadeTime = MathHelper.Min(MAX_FADE_TIME, totalShowTime * 0.5f);
+            logoAlpha = (fadeTime > 0.0f) ? 0.0f : 1.0f;
         }
 
 
@@ -75,28 +92,79 @@
             SpriteBatch batch = GameCore.ScreenManager.SpriteBatch;
 
             batch.Draw( texBackground, Vector2.Zero, Color.White );
-            // The logo is drawn centred on the viewport by its own midpoint and scaled up by 1.1.
-            batch.Draw( texLogo, position.ToIntVector(), null, Color.White, 0.0f, origin, LOGO_SCALE, SpriteEffects.None, 0.0f);
+            // The logo is drawn centred on the viewport by its own midpoint, scaled up by 1.1 and faded in and out.
+            batch.Draw( texLogo, position.ToIntVector(), null, Color.White * logoAlpha, 0.0f, origin, LOGO_SCALE, SpriteEffects.None, 0.0f);
         }
 
         /// <summary>
-        /// Update duration
+        /// Update duration, fade and skip input
         /// </summary>
         public override void Update(GameTime gameTime, ObdaRix.Screen.ScreenState bestAvailableState)
         {
             base.Update(gameTime, bestAvailableState);
 
+            // Once the start screen has been added, wait quietly for this screen to finish exiting
+            if (this.handedOver)
+                return;
+
             // Logo screen timer
             this.showDurationRemaining -= gameTime.GetElapsedSeconds();
 
-            // The timer is checked every update after it runs out. ExitScreen is called first, and
-            // then the start screen is added.
+            // A fresh press skips ahead to the fade out. Input already held when the logo appears
+            // does not count, it must be released and pressed again.
+            bool skipDown = IsSkipDown();
+            if (this.hasReadInput && skipDown && !this.skipWasDown)
+            {
+                this.showDurationRemaining = MathHelper.Min(this.showDurationRemaining, this.fadeTime * this.logoAlpha);
+            }
+            this.skipWasDown = skipDown;
+            this.hasReadInput = true;
+
+            UpdateLogoAlpha();
+
+            // When the timer runs out, ExitScreen is called and then the start screen is added, exactly once.
             if (this.showDurationRemaining <= 0)
             {
                 // All done, go to the start menu
+                this.handedOver = true;
                 this.ExitScreen();
                 GameCore.ScreenManager.AddScreen(new StartScreen());
             }
         }
+
+        /// <summary>
+        /// Work out the logo alpha from the time shown so far and the time remaining
+        /// </summary>
+        void UpdateLogoAlpha()
+        {
+            if (this.fadeTime <= 0.0f)
+            {
+                this.logoAlpha = 1.0f;
+                return;
+            }
+
+            float fadeIn = (this.totalShowTime - this.showDurationRemaining) / this.fadeTime;
+            float fadeOut = this.showDurationRemaining / this.fadeTime;
+            this.logoAlpha = MathHelper.Clamp(MathHelper.Min(fadeIn, fadeOut), 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True while any key or button that skips the logo is held
+        /// </summary>
+        static bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Escape))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState pad = GamePad.GetState(player);
+                if (pad.IsButtonDown(Buttons.A) || pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.Back))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
